When the user leaves the policy name page, the only thing checked about the name is that there is one. A user can therefore give a policy the name of an existing policy without any warning, and two policies with the same name are hard to tell apart.

The wizard should be able to tell the page which names other policies already have. The page should then refuse such a name, ignoring case and surrounding spaces, explain why in a message, and leave the policy untouched. Without that information, every name accepted today must still be accepted.

In OnValidate, the only condition that this page sets on the name is e.Cancel = !nameValidator.IsValid. According to the comment above it, this stops the user when the name is missing. If e.Cancel is false after that, the text of txtName goes straight into Policy.GeneralInfo.Name. Nothing between those two steps asks whether another policy already has that name, so a duplicate is accepted silently.

The cause is that the page has no way to know about other policies. It holds one _policy, and the Policy property is about that one only. The knowledge has to come from outside, and the natural source is the code that sets up the page: NewPolicyWizard creates a PolicyNamePage and assigns its Policy. I therefore want a second internal property, NamesInUse, that can be set in the same place. The page should not look up policies itself, because that would tie a simple input page to wherever policies are stored.

The property takes an IEnumerable of strings and copies it into a List. With a copy, a later change to the caller's collection does not alter what the page checks, and a lazy query is evaluated once instead of on every attempt to leave. The backing field starts as an empty list. A caller that never sets the property, as NewPolicyWizard does not today, therefore gets no match for any name, and the result of OnValidate is the same as before. The wizard has to supply the names before a user sees any difference, and that is a separate step outside this class.

An existing policy must be able to keep its own name. One option is to exempt the name that the policy had when it was assigned to the page. That fails for a new policy that arrives with a preset name which is already taken, because the page would exempt a real duplicate. I prefer to define NamesInUse as the names of the other policies only, and to say so in its documentation. The caller probably knows which policy is being edited and can leave it out. The rule then also holds if the user renames the policy, returns to the page and restores the old name.

For the comparison I ignore case and surrounding white space, since "Outbound mail" and "outbound mail " look practically the same to a reader. I use StringComparison.OrdinalIgnoreCase so that the answer does not depend on the culture of the machine. Trimming applies to the comparison and to the message only. The accepted name is still stored exactly as typed, because silently changing stored names is not part of this request. A null entry among the names is skipped, so one unnamed policy does not make the check throw.

The check belongs after e.Cancel has been set from nameValidator and before the values are copied. If it ran earlier, the assignment from nameValidator.IsValid would overwrite its result. If it ran later, the policy would already hold the duplicate. It also runs only while e.Cancel is false, so a user with a missing name does not get a second complaint about the same field. When it finds a match, it shows a warning, puts the focus back in txtName and sets e.Cancel to true. The existing condition around the copying then keeps the name, description and enabled state from reaching the policy. I use a MessageBox because nameValidator appears to be concerned only with whether a name is present, and its own text would be misleading for a duplicate.

Take a page where the names in use are "Outbound mail" and "Archive", and the user types "outbound mail ". With the present lines, a valid nameValidator leaves e.Cancel false, and the policy gets the name "outbound mail " with its trailing space. With the new lines, the trimmed text equals "Outbound mail" apart from case, so the warning appears, e.Cancel becomes true and the policy keeps its earlier values. If the user types "Outbound mail 2" instead, no entry matches, and the name is stored as it is today.

One consequence needs checking against the wizard: if OnValidate also runs when the user moves backwards, a duplicate blocks that direction too. The check for a missing name already sets e.Cancel without looking at the direction, so the new rule is consistent with it.

Tests should pin down that a page without NamesInUse accepts any name that nameValidator accepts, and that a duplicate differing only in case or outer spaces cancels and leaves all three policy values alone. They should also cover a near match such as "Outbound mail 2" and a null entry in the collection. The message box blocks an automated run, so the cancelling cases probably need a UI test or a manual check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -35,6 +37,11 @@
         /// </summary>
         private Policy _policy;
 
+        /// <summary>
+        /// Names the user may not choose. Starts empty so that every name is free until told otherwise.
+        /// </summary>
+        private List<string> _namesInUse = new List<string>();
+
         #endregion Private fields
 
         #region Internal Properties
@@ -60,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the names of the other policies, which the user may not choose again.
+        /// Leave out the policy of this page, or its own name would be refused.
+        /// </summary>
+        internal IEnumerable<string> NamesInUse
+        {
+            set
+            {
+                // Copied so that later changes to the caller's collection do not affect the page.
+                _namesInUse = new List<string>(value);
+            }
+            get
+            {
+                return _namesInUse;
+            }
+        }
+
         #endregion Internal Properties
 
         #region Overridden methods
@@ -74,6 +98,17 @@
             base.OnValidate(sender, e);
             // A missing name cancels navigation whatever the base validation decided.
             e.Cancel = !nameValidator.IsValid;
+            // Checked only for a name that is present, so the user gets one complaint at a time.
+            if (!e.Cancel && IsNameInUse(txtName.Text))
+            {
+                MessageBox.Show(
+                    "Another policy is already called \"" + txtName.Text.Trim() + "\". Please enter a different name.",
+                    "Policy name in use",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                txtName.Focus();
+                e.Cancel = true;
+            }
             // Leaving the page takes its values into the policy.
             if (!e.Cancel)
             {
@@ -83,5 +118,27 @@
             }
         }
         #endregion Overridden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether another policy has the given name. Case and surrounding white space are
+        /// ignored, because names that differ only in those look the same to the user.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            string candidate = name.Trim();
+            foreach (string nameInUse in _namesInUse)
+            {
+                if (nameInUse != null &&
+                    string.Equals(nameInUse.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
